The object list test covers only one move, the first player going to the end. A move towards the front, a move to the middle and a move of the subscribed player are never tried. Notifications are counted only once at the very end, so one sent by the move itself could stand in for the one the rename owes. No other player is renamed after the subscription either, although a comment says such renames must not reach the counter. Please cover these cases, and check the Team link of every player, not just the moved one.

The test builds three players, P0, P1 and P2, subscribes a counter to the name of the middle one, calls Move(0, 2), renames the middle player to "Q" and only then looks at anything. The order, the count, one Team link and the counter are all read after both actions are over. That is a reasonable smoke test, but it leaves several promises in the surrounding comments without a check behind them.

The clearest gap is the comment on the subscription. It says that renames of other players must not reach the counter, yet after SubscribeToValue the only name that changes is that of made[1]. If a subscription on one Name were wrongly spread to the Name of every player in the list, this test would still see exactly one call and pass. The statement needs made[0] and made[2] to be renamed while the counter is listening.

The second gap is when the counter is read. Suppose Move wrongly fires the name subscription and the subscription is then spent, so that the rename tells nobody. Today Told goes from 0 to 1 at the move, stays 1 through the rename, and the final comparison with 1 passes. Reading Told straight after the move turns that into a failure, because 0 is expected there and 1 is found. The same reading after the two foreign renames must still give 0, and only the rename of made[1] may bring it to 1.

The third gap is the choice of indices. Moving from the first place to the last is one shape of move only. An implementation that takes the entry out and puts it back has to get the index right in both directions, and an off-by-one error often shows only in one of them. So I want the indices and the expected order to be inputs of the test. A Theory with InlineData fits, since xunit is already used here and the body is the same for each row. Copying the whole Fact per move would repeat the long setup of type system, services and cache for no gain.

The rows are chosen for what they exercise. Move(0, 2) stays with its order 1, 2, 0, so the present case is not lost. Move(2, 0) gives 2, 0, 1 and is the backward direction. Move(0, 1) gives 1, 0, 2 and lands in the middle rather than at an end. Move(1, 2) gives 0, 2, 1 and moves the subscribed player itself, which is the most interesting one for the counter, because its subscription has to survive the move without firing.

The expected orders rest on the second index being the final position of the moved entry. The present case already fixes that reading: with three entries, Move(0, 2) has to put P0 at index 2. If the index meant a place before which to insert, as counted before removal, P0 would end at index 1 instead. Under the same reading Move(0, 1) must swap the first two players, so that row adds no new rule of its own. I expect Move to meet the other rows as well, but that is inferred from the existing case and has to be confirmed by running them.

The Team link is presently checked for made[0] alone, because that is the player being moved. Once the indices vary, a fixed made[0] would often look at a player that never moved. I could look only at the one at the old index, but a faulty move may just as well disturb the neighbours it shifts. Checking all three links is as short and says more, so I check each player in the expected order, both by identity in the list and by its unwrapped Team.

That check is needed more than once, so it becomes a small private helper. It runs before the move with the order 0, 1, 2, which makes sure that a wrong result afterwards is the fault of the move and not of Add. It runs right after the move, and again after the renames, since the present assertions also stand after the rename and that coverage should not disappear. The count is compared with the length of the expected order. With a count of three and three different players found at the three indices, each player stands in the list once, as before.

I considered one counter per player instead of renaming the others under a single counter. It would prove the same separation, but it turns the subscription into a loop and makes the comment about made[1] wrong. Two plain renames keep the setup as it is and carry out exactly what that comment promises. I also leave out a second rename of made[1]: whether a value subscription lives on after its first notification is a separate question, and nothing here settles it.

The comment at the top of the file describes a single move to the end and one check of the moved player's link, so it has to be rewritten along with the test. The method name still fits every row, and the Counter class needs no change. No check is dropped: for the original indices the same order, count, link and final total are still asserted, now with the intermediate readings between them.

@@ -1,9 +1,10 @@
 /*
  * Reuses the Team and Player model of FrontsideTests and fills a team's Players list with three
- * named players. It subscribes a counter to the middle player's Name, moves the first list entry
- * to the end, and renames the subscribed player. It then checks the new order, that each player
- * still appears once, that the moved player's Team link still points back, and that the counter
- * was notified exactly once.
+ * named players. It subscribes a counter to the middle player's Name, moves one list entry
+ * (forwards, backwards, to the middle, or the subscribed player itself), and renames first the
+ * other players and then the subscribed one. It checks the order, that each player still appears
+ * once, that every player's Team link still points back, and that the counter is notified exactly
+ * once, by the rename of the subscribed player and by nothing before it.
  */
 namespace Eco.Framework.Tests
 {
@@ -35,8 +36,13 @@
             public void Receive(object sender, EventArgs e) => Told++;
         }
 
-        [Fact]
-        public void MovedObjectStandsOnceAndSubscriberIsTold()
+        // The last argument lists the numbers of the players in the order expected after the move.
+        [Theory]
+        [InlineData(0, 2, new[] { 1, 2, 0 })]
+        [InlineData(2, 0, new[] { 2, 0, 1 })]
+        [InlineData(0, 1, new[] { 1, 0, 2 })]
+        [InlineData(1, 2, new[] { 0, 2, 1 })]
+        public void MovedObjectStandsOnceAndSubscriberIsTold(int oldIndex, int newIndex, int[] order)
         {
             EcoTypeSystem model = new ReflectionReader().Convert(typeof(TeamSpace));
             var services = new EcoServiceProvider();
@@ -54,25 +60,26 @@
                 made[i].Properties["Name"].AsObject = "P" + i;
                 players.Add(made[i]);
             }
+            IObjectList list = players;
+            AssertPlayers(team, list, made, new[] { 0, 1, 2 });
             var counter = new Counter();
             // Only made[1]'s Name is subscribed, so renames of other players must not reach the
             // counter.
             made[1].Properties["Name"].SubscribeToValue(counter);
 
-            // Moving index 0 to index 2 turns P0, P1, P2 into P1, P2, P0.
-            players.Move(0, 2);
-            // A single rename after the move must give exactly one notification.
+            // A move changes the list, not a Name, so the counter must stay silent.
+            players.Move(oldIndex, newIndex);
+            AssertPlayers(team, list, made, order);
+            Assert.Equal(0, counter.Told);
+
+            made[0].Properties["Name"].AsObject = "R0";
+            made[2].Properties["Name"].AsObject = "R2";
+            Assert.Equal(0, counter.Told);
+
+            // A single rename of the subscribed player must give exactly one notification.
             made[1].Properties["Name"].AsObject = "Q";
-
-            IObjectList list = players;
-            Assert.Equal(3, list.Count);
-            Assert.Same(made[1], list[0]);
-            Assert.Same(made[2], list[1]);
-            Assert.Same(made[0], list[2]);
-            // The moved player's Team, unwrapped through ILoopBack, must still be the same team
-            // object.
-            Assert.Same(team, ((ILoopBack)made[0].Properties["Team"].AsObject).AsIObject());
             Assert.Equal(1, counter.Told);
+            AssertPlayers(team, list, made, order);
         }
 
         /// <summary>
@@ -85,5 +92,20 @@
             ((IContent)locator).LoopbackValid();
             return (IObjectInstance)locator;
         }
+
+        /// <summary>
+        /// Checks that the list holds exactly the players numbered in order, in that order, and that
+        /// the Team of each, unwrapped through ILoopBack, is the same team object.
+        /// </summary>
+        private static void AssertPlayers(IObjectInstance team, IObjectList list, IObjectInstance[] made, int[] order)
+        {
+            Assert.Equal(order.Length, list.Count);
+            for (int i = 0; i < order.Length; i++)
+            {
+                IObjectInstance player = made[order[i]];
+                Assert.Same(player, list[i]);
+                Assert.Same(team, ((ILoopBack)player.Properties["Team"].AsObject).AsIObject());
+            }
+        }
     }
 }
